The cyclic summary screen shows an editable title box, prefilled with the data file's name, but the title has no effect anywhere. Both PDF export paths, the toolbar save item and the radial menu item, always write the PDF under the data file's name, so a user who renames the summary still gets that fixed file name. Exporting twice with different titles overwrites the same PDF. The exported PDF should be named after the current title, still placed next to the data file. Characters that cannot appear in a file name should be made safe, and an empty title should keep today's naming.

Today the target path for the PDF is built the same way in two places. `OnOptionsItemSelected` handles `save_pdf`, and `PdfMenuItem_ItemTapped` handles the radial menu item. Both take `_DataFile`, drop its last five characters and append ".pdf". `_TitleEditText` is filled in `OnCreate` with the file name minus folder and extension. Its `TextChanged` handler is empty, and nothing else reads the box. The title is editable in the UI but feeds into nothing.

I want one helper that both export paths call, so the two cannot drift apart. The helper reads the title box, trims it, and if anything is left, builds the path as the folder part of `_DataFile` plus the title plus ".pdf". The folder part is everything up to and including the last "/". This mirrors how `OnCreate` already splits off the file name with `LastIndexOf("/") + 1`. With no "/" in the path the folder part is empty, and the PDF gets a bare relative name, just as the title did.

I could track the title through the empty `TextChanged` handler and store it in a field. Reading `_TitleEditText.Text` at export time is simpler and always current, so I leave the handler alone. I also considered putting the naming inside `SavePdf`. That method takes an explicit `filePath`, though, and is a general "render this view to this path" routine, so the naming belongs with the callers.

Titles are free text, so they can contain "/" or other characters the file system rejects. A "/" would silently push the PDF into a subfolder that probably does not exist, and the `FileStream` constructor would throw. `SavePdf` would then only show its failure toast. I replace every character from `GetInvalidFileNameChars` with "_". I have to write `System.IO.Path` in full, because `Android.Graphics` is imported as well and has its own `Path` type, so a bare `Path` would be ambiguous.

An empty or whitespace-only title falls back to the current rule, the last five characters replaced by ".pdf". That keeps a usable name when the user clears the box. The `Text` property could in principle be null, so I treat null as empty.

Take the data path "/data/run.shpf" with the default title "run". Today both exports write "/data/run.pdf", and with the helper they still do. If the user changes the title to "Session A/B", today the file is still "/data/run.pdf". With the helper it becomes "/data/Session A_B.pdf", and the toast in `SavePdf` names "Session A_B.pdf", since it shows the text after the last "/". If the title is cleared to "   ", the fallback gives "/data/run.pdf" again.

One difference a user can notice even without editing the title concerns extensions that are not four letters. The old rule assumes a five-character suffix. For "/data/run.csv" it produced "/data/ru.pdf". With the default title "run", the helper now produces "/data/run.pdf". I consider that a fix, not a regression. The fallback for a blank title still uses the old rule, though, so an odd name can still appear there. A data path shorter than five characters still throws in that fallback, exactly as before. `SavePdf` catches nothing outside itself, so this case stays unchanged.

The comments in `OnOptionsItemSelected` and the summary on `PdfMenuItem_ItemTapped` describe the old naming, so I rewrite both. The launching activity and the type check in the tests only construct the activity, and nothing else changes for them. A test should pin down four cases. A default title gives the same path as before for a ".shpf" file. An edited title lands in the data file's folder with ".pdf" appended. Invalid characters such as "/" become "_". A blank title falls back to the data-file-based name.

@@ -167,9 +167,9 @@
             {
                 case Resource.Id.save_pdf:
                     View view = FindViewById<LinearLayout>(Resource.Id.cContentLayout);
-                    // Drops the last five characters of the data path and appends ".pdf", so
-                    // "/data/run.shpf" becomes "/data/run.pdf" in the same folder.
-                    string _TargetFile = _DataFile.Substring(0, _DataFile.Length - 5) + ".pdf";
+                    // Names the PDF after the current title, in the data file's folder, so
+                    // "/data/run.shpf" with the title "run" becomes "/data/run.pdf".
+                    string _TargetFile = GetPdfTargetFile();
                     SavePdf(view, _TargetFile);
                     return true;
                 default:
@@ -304,12 +304,12 @@
 
         /// <summary>
         /// Same export as the toolbar's save_pdf item: the content layout goes to a PDF named after
-        /// the data file.
+        /// the current title, next to the data file.
         /// </summary>
         private void PdfMenuItem_ItemTapped(object sender, RadialMenuItemTappedEventArgs e)
         {
             View view = FindViewById<LinearLayout>(Resource.Id.cContentLayout);
-            string _TargetFile = _DataFile.Substring(0, _DataFile.Length - 5) + ".pdf";
+            string _TargetFile = GetPdfTargetFile();
             SavePdf(view, _TargetFile);
 
         }
@@ -358,6 +358,28 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
+
+        /// <summary>
+        /// Builds the PDF path in the data file's folder from the title box text. Characters that
+        /// cannot appear in a file name become "_". An empty or blank title falls back to the data
+        /// path with its last five characters replaced by ".pdf".
+        /// </summary>
+        private string GetPdfTargetFile()
+        {
+            string title = _TitleEditText.Text == null ? string.Empty : _TitleEditText.Text.Trim();
+            if (title.Length == 0)
+            {
+                return _DataFile.Substring(0, _DataFile.Length - 5) + ".pdf";
+            }
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                title = title.Replace(invalid, '_');
+            }
+            // Keeps the folder part of the data path, up to and including the last "/", so the
+            // PDF still lands next to the data file. With no "/" the folder part is empty.
+            string folder = _DataFile.Substring(0, _DataFile.LastIndexOf("/") + 1);
+            return folder + title + ".pdf";
+        }
 
         /// <summary>
         /// Renders the view into a bitmap, places it on a single PDF page of the view's exact pixel
